When the programmer server cannot be created, the wrapper's constructor finishes silently. Afterwards every call returns -1, and the caller cannot tell "no server" apart from a server that really answered -1. Nothing says why creation failed: the ProgID may be unregistered, the COM call may have failed, or the object may lack the expected interface. Callers need a cheap way to ask whether the wrapper currently holds a server, and to read the HRESULT of the creation attempt. The existing methods must keep returning exactly what they return today.

Creation is a two-step chain that reduces everything to a bool, and the constructor ignores that bool. `CreateCOMObject` can fail in two ways. One is when `Type.GetTypeFromProgID` yields null, so it returns false before calling ole32. The other is when `CoCreateInstance` gives back any HRESULT other than 0. In that case the `hr` local is tested and then thrown away. `CreateServer` then adds a third failure: the `as IGenProg` cast yields null. In all three cases `ppGUI` stays null. From then on every forwarding method returns -1 without touching COM.

The trouble is that -1 is also a value the server itself may return. The `Int32` methods marshalled with `UnmanagedType.Error` turn a failing HRESULT into an exception rather than a return, but the settings methods from DispId 256 upward return plain `Int32`. So does `AutoGetCheckSum`, as an `Int16`. A caller seeing -1 from `SetProtocol` cannot tell whether the server rejected the request or whether there was never a server.

I want two read-only properties on the wrapper. `IsServerCreated` is simply `ppGUI != null`. It is false after a failed creation. It is also false after `StopPP`, because `ReleaseServer` nulls `ppGUI`, and that is the other state in which everything answers -1. So one property covers both cases, and it needs no new state. `CreationResult` reports the HRESULT of the creation attempt. It is 0 on success. When `CoCreateInstance` fails, it holds the value that call returned. When the ProgID lookup fails, it holds REGDB_E_CLASSNOTREG (0x80040154). When the cast fails, it holds E_NOINTERFACE (0x80004002). Those two standard codes match what COM itself would report for the same conditions. That keeps the property meaningful to anyone who already knows HRESULTs, and lets it be passed to `Marshal.GetExceptionForHR` if a caller wants an exception.

I considered throwing from the constructor instead. That would break every caller that relies on constructing the wrapper unconditionally and getting -1 back, so it is out. I also considered making `GetLastError` return a description of the creation failure when there is no server. Today it gives -1 with a null string in that case, and code probably depends on that. `GetLastError` is also a server call at DispId 7, so filling it locally would blur what it means. Leaving every IGenProg member untouched keeps the dispatch interface and all existing results exactly as they are.

The recording happens at the three failure points. The `t == null` branch sets the class-not-registered code before returning false. After `CoCreateInstance`, `hr` is stored as is, before the existing `hr == 0` test. The cast failure in `CreateServer` overwrites the stored value with E_NOINTERFACE. That overwrite is correct, because at that point `hr` was 0 and the stored value was therefore 0. On full success the stored value stays 0.

One edge case: the existing code treats any non-zero `hr` as failure, including positive success codes such as S_FALSE (1). I keep that rule. `CreationResult` would then hold 1 while `IsServerCreated` is false. That is truthful but unusual, so the comment beside the store says the value is kept unchanged. `StopPP` does not reset `CreationResult`, because the property describes the creation attempt, not the current connection. The new doc comment says so. The constructor comment that says the bool is unchecked stays true, and I extend it to point at the two properties.

Two examples. With no "GenProg.Document" registration, today the wrapper constructs, `AutoProgram()` returns -1, and nothing else is observable. With the change, `AutoProgram()` still returns -1, but `IsServerCreated` is false and `CreationResult` is -2147221164 (0x80040154 as Int32). With a working server, both today and afterwards `AutoProgram()` forwards to COM. The new properties read true and 0. After `StopPP()` they read false and 0.

A test should pin down three things. On a machine without the ProgID, the property pair reads false and 0x80040154, and the forwarding methods, including `GetLastError` with its null string and `GetPower` with EXT and VTARG_1_8, still return -1. Where a server is available, the pair reads true and 0. After `StopPP`, `IsServerCreated` drops to false while `CreationResult` stays 0.

@@ -323,7 +323,8 @@
         public PP_GUICOM_WRAPPER()
 		{
 			// The bool from CreateServer is not checked; if creation fails, ppGUI stays null and
-			// each method returns -1 instead of throwing.
+			// each method returns -1 instead of throwing. IsServerCreated and CreationResult let
+			// callers tell that case apart and see why creation failed.
 			CreateServer();
         }
 
@@ -338,7 +339,10 @@
             // Cleared first so a failed attempt never leaves an earlier object in the field.
             rReturnedComObject = null;
             if (t == null)
+            {
+                m_creationResult = REGDB_E_CLASSNOTREG;
                 return false;
+            }
             // Copies the CLSID registered for the ProgID so it can be passed by ref to
             // CoCreateInstance.
             Guid CLSID_GenProg = new Guid(t.GUID.ToByteArray());
@@ -354,6 +358,9 @@
                 ref IID_unk,
                 out rReturnedComObject);
 
+            // Kept unchanged, so a positive non-zero HRESULT is reported as it came back.
+            m_creationResult = hr;
+
             // Only an HRESULT of exactly 0 counts as success; any other value, positive or
             // negative, returns false.
             return (hr == 0) ? true : false;
@@ -368,7 +375,10 @@
             // when the interface is not available.
             ppGUI = rReturnedComObject as IGenProg;
             if (ppGUI == null)
+            {
+                m_creationResult = E_NOINTERFACE;
                 return false;
+            }
 
             // The sink is kept in a field so it stays referenced for as long as the wrapper
             // exists.
@@ -410,6 +420,34 @@
 		IGenProg ppGUI;
 		CallBack m_pCallBack;
 
+		// HRESULTs recorded when creation fails outside CoCreateInstance itself
+		const Int32 REGDB_E_CLASSNOTREG = unchecked((Int32)0x80040154);
+		const Int32 E_NOINTERFACE = unchecked((Int32)0x80004002);
+		/// <summary>
+		/// Zero only after a successful creation; otherwise the failing HRESULT.
+		/// </summary>
+		Int32 m_creationResult;
+
+		/// <summary>
+		/// True while the wrapper holds a server. False when creation failed and again after
+		/// StopPP has released the server, the two cases in which every method returns -1.
+		/// </summary>
+		public bool IsServerCreated
+		{
+			get { return ppGUI != null; }
+		}
+
+		/// <summary>
+		/// HRESULT of the constructor's attempt to create the server: 0 on success, the value
+		/// returned by CoCreateInstance when that call failed, REGDB_E_CLASSNOTREG when the
+		/// ProgID is not registered and E_NOINTERFACE when the object does not expose IGenProg.
+		/// StopPP does not reset it, so it keeps describing the creation attempt.
+		/// </summary>
+		public Int32 CreationResult
+		{
+			get { return m_creationResult; }
+		}
+
 		// Declare a delegate type
 		public delegate void OnStatusUpdateDelegate(Int32 code, String param);
 
